Several decoding rules in the file system migration section are written out more than once. The position of the mount parameter block is calculated separately for the block and for its length prefix, and the prefix reader is only safe if another member has checked the offset first. Each EBCDIC field names its table entry twice, and the three flags each repeat the same null handling. A later correction could easily reach one copy and miss another. State each of these rules in one place, with every public member keeping its name, type and results.

The mount parameter block is where the repetition matters most. mountParmOption checks that smf92gmo is not null and is greater than zero, then subtracts originalOffset from it to get the block's position. smf92mol performs the same subtraction again to find the two-byte prefix at the same position. These are two statements of one fact: the block and its prefix start at the same place. Nothing in the code ties them together.

smf92mol also carries a hidden condition. It takes smf92gmo.Value without any check, and its comment has to explain that it is only read after mountParmOption has tested the offset. That holds today, but only by calling order. If someone read smf92mol from another member while smf92gmo was null, it would throw instead of saying that there is no block. I would rather have the shape of the code express that condition than a comment.

The character fields have a milder version of the same problem. smf92gdd, smf92gtn, smf92gfn and smf92gon each pass the offset of a Field entry and then the length of a Field entry, so each line names the entry twice. The pairs agree at present. A slip when copying one of these lines could combine one field's offset with another's length, though, and it would still compile. The three flags repeat a null test on smf92gf2, a cast null and a ConvertFlag call, and only the mask differs between them.

For the block I want a single private value, mountParmStart, that is either the position within the buffer or null when there is no block. It holds both the test and the subtraction, so a non-null value already means the offset has been accepted. mountParmOption reads it once, and smf92mol becomes a private method that takes the start as an argument. The prefix reader then no longer depends on smf92gmo at all, and it cannot be called without a position in hand.

I considered leaving smf92mol as a property and having it read mountParmStart itself. That would remove the second subtraction but bring in another null case to handle, and the offset would be decoded again for a position the caller already has. Passing the start is shorter and makes the dependency visible. I also considered folding the prefix read into mountParmOption, but the name smf92mol identifies the item being read, so I keep it.

For the strings, a small helper that takes a FieldInfo and uses its offset and length is enough, because the accessor then names its entry once. For the flags, a helper that takes the mask and reads smf92gf2 covers all three. I am leaving the numeric accessors next to the strings alone. They name their entry once and pass only an offset, so wrapping them would rename a call without removing a rule that could drift.

The example in the existing comment works as a check on the block. With originalOffset 200 and smf92gmo 260, the present code computes 60 in mountParmOption and 60 again in smf92mol, and a prefix of 30 gives a length of 32. With the new code mountParmStart gives 60, smf92mol reads the prefix at 60, and MountParmOption.create receives 60 and 32 as before. With smf92gmo at 0, the present condition fails and the method returns null. The new value is null, so the method returns null there as well.

The flags behave the same way. If smf92gf2 holds 0xC0, smf92glu and smf92gnu pass a byte that overlaps their masks and smf92gsn passes one that does not, and the same value and masks reach ConvertFlag through the helper. If smf92gf2 is null, all three give null both before and after. The mask parameter is a uint, which should match how the constants are passed today.

Some edges should stay exactly as they are. A negative smf92gmo still counts as no block, because the test remains greater than zero. A missing block is still not cached, so each call repeats the check. If the prefix itself cannot be read, taking its Value still throws, and I am not turning that into a quiet null, since that would be a different result for callers. The comment on smf92mol describes a dereference that goes away, so it has to change with the code.

The record class passes FileSystemMigration.create to SmfData.sectionsFromTriplet, and that factory is untouched, so the way sections are built stays the same. A test should pin down the block position and length for a section at a non-zero offset, a null result for offsets of zero and below, and the same cached object on a second call. It should also give the four character fields distinct contents, so that a wrong table entry shows up, and check each flag with its own bit set and cleared.

@@ -29,6 +29,36 @@
 			: base(Data, offset, length)
 		{
 			originalOffset = offset;
+		}
+
+		/// <summary>
+		/// Start of the mount parameter block within the buffer. It is null when smf92gmo is null
+		/// or not positive, which means that the section has no such block.
+		/// </summary>
+		private int? mountParmStart
+		{
+			get
+			{
+				int? gmo = smf92gmo;
+				return (gmo != null && gmo > 0) ? gmo.Value - originalOffset : (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// Decodes a character field, taking its offset and its length from the same table entry.
+		/// </summary>
+		private string ebcdicField(FieldInfo field)
+		{
+			return data.ConvertEbcdic(field.offset, field.length);
+		}
+
+		/// <summary>
+		/// Tests one mask against smf92gf2, giving null if that byte cannot be read.
+		/// </summary>
+		private bool? gf2Flag(uint mask)
+		{
+			int? gf2 = smf92gf2;
+			return (gf2 == null) ? (bool?)null : data.ConvertFlag(gf2.Value, mask);
 		}
 
 		internal static class Field
@@ -63,22 +93,25 @@
 			// positive, nothing is cached, so every call repeats the check and returns null.
 			if (m_mountParmOption != null)
 				return m_mountParmOption;
-			if (smf92gmo != null && smf92gmo > 0)
+			int? start = mountParmStart;
+			if (start != null)
 			{
 				// For example, with the section at offset 200 and smf92gmo 260, the block starts
 				// at position 60. A length prefix of 30 gives a length of 32, which covers the two
 				// prefix bytes plus 30 data bytes.
-				m_mountParmOption = MountParmOption.create(data, (int)smf92gmo.Value - originalOffset, (int)smf92mol.Value + 2);
+				m_mountParmOption = MountParmOption.create(data, start.Value, smf92mol(start.Value).Value + 2);
 			}
 			return m_mountParmOption;
 		}
 
 		/// <summary>
-		/// Reads the two-byte length prefix at the start of the mount parameter block. It
-		/// dereferences smf92gmo.Value, so it is only read after mountParmOption has checked that
-		/// offset.
+		/// Reads the two-byte length prefix of the mount parameter block that begins at the given
+		/// start, a position within the buffer as supplied by mountParmStart.
 		/// </summary>
-		private int? smf92mol { get { return data.ConvertUnsignedBinary2((int)smf92gmo.Value - originalOffset); } }
+		private int? smf92mol(int start)
+		{
+			return data.ConvertUnsignedBinary2(start);
+		}
 
 		public ZonedDateTime? smf92gtm { get { return data.Binary8xStckTime(Field.smf92gtm.offset); } }
 		public UInt64? smf92gtmRawValue { get { return data.ConvertUnsignedBinary8(Field.smf92gtm.offset); } }
@@ -86,10 +119,10 @@
 		public uint? smf92gftRawValue { get { return data.ConvertUnsignedBinary4(Field.smf92gft.offset); } }
 		public uint? smf92gfmRawValue { get { return data.ConvertUnsignedBinary4(Field.smf92gfm.offset); } }
 		public uint? smf92gdn { get { return data.ConvertUnsignedBinary4(Field.smf92gdn.offset); } }
-		public string smf92gdd { get { return data.ConvertEbcdic(Field.smf92gdd.offset, Field.smf92gdd.length); } }
-		public string smf92gtn { get { return data.ConvertEbcdic(Field.smf92gtn.offset, Field.smf92gtn.length); } }
-		public string smf92gfn { get { return data.ConvertEbcdic(Field.smf92gfn.offset, Field.smf92gfn.length); } }
-		public string smf92gon { get { return data.ConvertEbcdic(Field.smf92gon.offset, Field.smf92gon.length); } }
+		public string smf92gdd { get { return ebcdicField(Field.smf92gdd); } }
+		public string smf92gtn { get { return ebcdicField(Field.smf92gtn); } }
+		public string smf92gfn { get { return ebcdicField(Field.smf92gfn); } }
+		public string smf92gon { get { return ebcdicField(Field.smf92gon); } }
 		public uint? smf92gbl { get { return data.ConvertUnsignedBinary4(Field.smf92gbl.offset); } }
 		public UInt64? smf92gst { get { return data.ConvertUnsignedBinary8(Field.smf92gst.offset); } }
 		public UInt64? smf92gsu { get { return data.ConvertUnsignedBinary8(Field.smf92gsu.offset); } }
@@ -99,9 +132,9 @@
 		/// Each flag tests one mask against the second flag byte at 149 and gives null if that byte
 		/// cannot be read. For example, 0xC0 overlaps SMF92GLU and SMF92GNU but not SMF92GSN.
 		/// </summary>
-		public bool? smf92glu { get { return (smf92gf2 == null) ? (bool?)null : data.ConvertFlag(smf92gf2.Value, SMF92GLU); } }
-		public bool? smf92gnu { get { return (smf92gf2 == null) ? (bool?)null : data.ConvertFlag(smf92gf2.Value, SMF92GNU); } }
-		public bool? smf92gsn { get { return (smf92gf2 == null) ? (bool?)null : data.ConvertFlag(smf92gf2.Value, SMF92GSN); } }
+		public bool? smf92glu { get { return gf2Flag(SMF92GLU); } }
+		public bool? smf92gnu { get { return gf2Flag(SMF92GNU); } }
+		public bool? smf92gsn { get { return gf2Flag(SMF92GSN); } }
 
 		public static FileSystemMigration create(byte[] Data, int offset, int length) { return new FileSystemMigration(Data, offset, length); }
 
